A seat's small and big blind flags are never cleared. Once a seat has posted a blind, every later raise from it shows the "sm" or "big" mark, later in the same hand and in all hands after. Only the blind post itself should show the blind mark.

When a RAISE event arrives, the seat picks its betting mark from isSmBlind and isBigBlind. A seat with isSmBlind set shows "sm", one with isBigBlind set shows "big", and any other seat shows "raise". Scene_Game sets these flags (it sets myDeck.isBigBlind = true), and the blind post probably arrives as a RAISE event. Nothing in this class ever sets the flags back to false. The WAITING case clears isfolded, isAllinEffect, showingDeck, RaiseCount and lastRaiseMoney, but not the two blind flags. So a seat that was big blind once keeps that label.

Here is an example. A seat is big blind in hand one, posts its blind, and then re-raises pre-flop. Both raises show "big" today. In hand two the same seat is not a blind, but a raise on the flop still shows "big". With the fix, the blind post shows "big" and every raise after it shows "raise", in this hand and in later hands.

I fix this in two places. First, the flag should count only once, so the RAISE case clears whichever blind flag it just used. Second, WAITING clears both flags with the other per-round state, so a flag set for a blind that never arrived as a RAISE (for example, the hand ended early) does not carry into the next hand. I considered only resetting at WAITING. That alone still labels a blind seat's real pre-flop and later-street raises as "sm" or "big", so the flags have to be cleared when they are used as well. The precedence stays the same: small blind first, then big blind.

There are edge cases. If Scene_Game sets a blind flag after the matching RAISE event instead of before, clearing on use would drop the mark. That order still has to be checked, although the flag only makes sense if it is set first. The new local sits inside braces, the same way THROW_ICON scopes its own locals, so it cannot clash with other cases. A test should post a big blind and check it shows "big", then send a second RAISE for the same seat and check it shows "raise". It should also check that after WAITING both flags read false.

@@ -176,7 +176,7 @@
 			switch (state)
 			{
 				// Everything kept per round is cleared here, including the once-per-round all-in
-				// effect and the open-deck flag.
+				// effect, the open-deck flag and any blind flag that was never used by a raise.
 				case HoldemRoom.State.WAITING:
 					ResetCards();
 					cellBet.Reset();
@@ -186,6 +186,8 @@
 					isfolded = false;
 					isAllinEffect = false;
 					showingDeck = false;
+					isSmBlind = false;
+					isBigBlind = false;
 					RaiseCount = 0;
 					lastRaiseMoney = 0;
 					break;
@@ -238,11 +240,25 @@
 					BetByEvent(param1);
 					break;
 				case HoldemRoom.Event.RAISE:
-					RaiseCount++;
-					// The mark depends on this seat's blind flags: the small blind shows sm, the
-					// big blind shows big, and any other seat shows raise.
-					bettingType.Bet(isSmBlind ? "sm" : (isBigBlind ? "big" : "raise"), true);
-					BetByEvent(param1);
+					{
+						RaiseCount++;
+						// A blind flag marks only the blind itself: the small blind shows sm and
+						// the big blind shows big once, then the flag is cleared so every later
+						// raise from this seat shows raise.
+						string raiseMark = "raise";
+						if (isSmBlind)
+						{
+							raiseMark = "sm";
+							isSmBlind = false;
+						}
+						else if (isBigBlind)
+						{
+							raiseMark = "big";
+							isBigBlind = false;
+						}
+						bettingType.Bet(raiseMark, true);
+						BetByEvent(param1);
+					}
 					break;
 				case HoldemRoom.Event.CHECK:
 					bettingType.Bet("check", true);
